The five NAC points on this power supply device are always called NAC 1 to NAC 5. The only way to rename one is to write into the point array directly, and nothing listening to the device hears about it. An installer who wants to see "Lobby horns" instead of "NAC 2" needs each name to be readable and editable on the device itself, with the usual property change notification. Surrounding spaces should be dropped, and a blank name should bring back that point's default. New devices must keep the names they start with today.

The device builds its five points in the constructor. The loop gives each point a 1-based address, and five separate statements then write the literals "NAC 1" to "NAC 5". After that, the only visible route to a name is the point property, which hands out the array itself and has an empty setter. Assigning a whole array therefore does nothing, while writing point[1].name on the returned array does change the record.

That second route works but is silent. The class has NotifyPropertyChanged, and the header comment says Name and Address raise PropertyChanged, yet a write to an array element passes through no code of this class. Anything showing the NAC names keeps the old text until it happens to read them again. The points are what sets this record apart from a plain device header, so this is the gap I want to close.

I add five string properties, Nac1Name to Nac5Name, each reading its own array element and writing through one shared private method, SetNacName. The record has a fixed set of five points, so five named properties match it honestly. A method taking an address would be shorter, but a two-way binding needs a property, and a method would also need a rule for addresses outside 1 to 5. With fixed properties no caller can ask for a sixth NAC.

Raising PropertyChanged for point instead looks tempting, since that property already exists. It would be a weak signal: the getter returns the same array reference as before, so a listener that compares references probably sees nothing new, and one that does react cannot tell which NAC moved. The setter raises the specific property name, built from the index, so index 1 produces Nac2Name. That ties the string to the property names, which deserves a test for all five.

I also considered making the point setter accept an array. Today it discards whatever it receives, and some code may assign to it without expecting any effect. Giving it an effect now would be a riskier change than adding new members, so both accessors stay as they are. I only leave a comment there saying that direct name writes raise no notification.

Clearing a name needs an answer, because an unnamed NAC is no use on screen. A null, empty or all-space value goes back to the default for that point. The default therefore has to exist outside the constructor, so I move it into a small static method, DefaultNacName, which joins "NAC " with the index plus one. The constructor loop calls it as well, which replaces the five literals and leaves one place that decides the text. Index 0 gives "NAC 1" and index 4 gives "NAC 5", exactly what the literals give. PDOPanel creates this device with the parameterless constructor, and that call compiles and gets the same names.

Take a new device whose second point is renamed to " Lobby horns ". Under the present lines the caller writes point[1].name, the surrounding spaces are stored too, and no event is raised. Under the new lines, setting Nac2Name finds that the input differs from "NAC 2", stores "Lobby horns" and raises PropertyChanged once with "Nac2Name". Setting it to "Lobby horns" again compares equal, so nothing is written and nothing is raised.

The second example is subtler. Say Nac2Name is still "NAC 2" and the user empties the text box. The stored result is "NAC 2" again, so comparing the cleaned value would find no difference and stay quiet, and the box could remain blank while the record holds a name. I compare the raw input instead: the empty string differs from "NAC 2", the default is written back, and the notification lets the listener read it again. The cost is an occasional event when the stored text has not changed, which is harmless.

One thing remains to be checked outside this class. The names sit in a record that is marshalled, so the name member of point_data probably has a maximum length, and a long name may be cut when the record is written. I do not invent a limit here, because a guessed number could be wrong in either direction, and direct array writes already carry the same risk. If the length is confirmed, SetNacName is the single place where it belongs.

A test should pin down that a new device reads "NAC 1" to "NAC 5" through both the array and the new properties, with addresses 1 to 5 alongside. It should check that each setter changes only its own element and raises its own property name, that null, "" and "   " all restore the right default, and that repeating the stored name raises nothing. The class comment needs the new behaviour as well, since it sums up which members notify.

@@ -2,9 +2,10 @@
  * Models a PFC4064 internal power supply device record and exposes it through the device and point
  * interfaces. The constructor stamps the header with the device type, the flash data type and the
  * record's marshalled size. It then creates five points with addresses 1 to 5 and names NAC 1 to
- * NAC 5. Name and Address write into the embedded header and raise PropertyChanged. An address
- * change also goes to DeviceHelpers along with the previous value. Flags and DeviceType read and
- * write header fields directly without notification.
+ * NAC 5. Nac1Name to Nac5Name read and rename those points and raise PropertyChanged; a blank value
+ * brings the default name back. Name and Address write into the embedded header and raise
+ * PropertyChanged. An address change also goes to DeviceHelpers along with the previous value.
+ * Flags and DeviceType read and write header fields directly without notification.
  */
 namespace RallaVel
 {
@@ -23,6 +24,12 @@
             }
         }
 
+        // The index is 0-based while the number in the name is 1-based, like the point address.
+        private static string DefaultNacName(int index)
+        {
+            return "NAC " + (index + 1);
+        }
+
         public PDOflash_pfc_4064_conv()
             : this(true)
         {
@@ -39,12 +46,8 @@
             {
                 // Addresses are 1-based: index 0 gets address 1 and index 4 gets address 5.
                 this.it.point[j].address = (byte)(j + 1); // NAC #
+                this.it.point[j].name = DefaultNacName(j);
             }
-            this.it.point[0].name = "NAC 1";
-            this.it.point[1].name = "NAC 2";
-            this.it.point[2].name = "NAC 3";
-            this.it.point[3].name = "NAC 4";
-            this.it.point[4].name = "NAC 5";
             // Goes through the Name setter, which rewrites and notifies only when the value
             // differs from the header's current name.
             this.Name = "";
@@ -55,8 +58,52 @@
         #region IPointDevice Members
         public point_data[] point
         {
+            // Writing a name into the returned array raises no notification; Nac1Name to Nac5Name do.
             get { return this.it.point; }
             set { }
+        }
+        #endregion
+
+        #region NAC names
+        public string Nac1Name
+        {
+            get { return this.it.point[0].name; }
+            set { this.SetNacName(0, value); }
+        }
+
+        public string Nac2Name
+        {
+            get { return this.it.point[1].name; }
+            set { this.SetNacName(1, value); }
+        }
+
+        public string Nac3Name
+        {
+            get { return this.it.point[2].name; }
+            set { this.SetNacName(2, value); }
+        }
+
+        public string Nac4Name
+        {
+            get { return this.it.point[3].name; }
+            set { this.SetNacName(3, value); }
+        }
+
+        public string Nac5Name
+        {
+            get { return this.it.point[4].name; }
+            set { this.SetNacName(4, value); }
+        }
+
+        private void SetNacName(int index, string value)
+        {
+            // Compares the raw input, so blanking a name that is already the default still
+            // notifies and listeners read the default back.
+            if (value != this.it.point[index].name)
+            {
+                this.it.point[index].name = string.IsNullOrWhiteSpace(value) ? DefaultNacName(index) : value.Trim();
+                this.NotifyPropertyChanged("Nac" + (index + 1) + "Name");
+            }
         }
         #endregion
 
